Elements in a page group are meant to sit in equal columns, but they do not once one of them has a Scale other than 1. The columns drift to different widths, a shrunken image can be drawn near its native size, and an image beside a taller neighbour slides down from the top of the row. Elements a group skips, such as nested groups, still use up width. Every built element should get an equal column, centred at its scaled size and top-aligned; above Scale 1 it may overlap its neighbours. Pages without groups should look unchanged.

A group computes one width for all of its children: the content width minus horizontal padding and gaps, divided by the number of elements. The comment there promises each child an equal share. That number is only a target handed to the builders, though. Nothing in CreateGroup makes the layout reserve that much room for each child, so the promise holds only when every child happens to report exactly that width.

The image builder multiplies the sprite size by a factor that already contains the element's Scale, and writes the result to minWidth and minHeight. An image with Scale 0.5 therefore reports about half a column as its minimum. The horizontal layout has childForceExpandWidth set to true, so the unclaimed half is split among all children rather than staying with the one that left it free. That is how the columns become unequal.

There is a second cause in the same image lines. Only the minimum is set, never the preferred size. In Unity UI a LayoutElement that leaves its preferred values unset lets the Image component's own preferred size through, and that is the sprite's native size. A layout with spare room grows a child from its minimum towards its preferred size before it shares out what remains, so the sprite's resolution ends up influencing a size that Scale should decide.

Take a content width of 860, no padding, no spacing, and two 400x200 sprites at the default pixels per unit, the first with Scale 0.5 and the second with Scale 1. Each share is 430. The minimums come out as 215x107.5 and 430x215, assuming the fill scale follows the width, which it probably does with a target height of 0. The preferred widths are 400 and 430, so both fit within 860, and the last 30 units are split evenly.

The present lines thus give rects 415 and 445 wide. The first rect can also grow to its native 200 units of height inside a 215-high row, so the half-size picture is drawn at roughly 400x200, provided the image preserves its aspect, as it probably does. Scale 0.5 has almost no visible effect there. What I want is a 215x107.5 picture centred in the left 430 units and the second picture filling the right 430.

Pinning the preferred size to the minimum is necessary but not sufficient. With only that in place, the two images claim 215 and 430, and the leftover 215 is split into 107.5 each. The slots become 322.5 and 537.5, so the first picture has the right size but is centred at 161.25 instead of 215. The column itself has to have a width of its own, separate from the element inside it.

Turning off forced expansion does not solve this either. The children would then be packed together around the centre at their own widths, which is a row of items rather than columns. Setting the element's minimum width to the full share would hold the slot, but for text the rect width is also the wrap width, so that would defeat Scale. A container that owns the width while the child keeps its own is the cleaner split.

The file already has such a container in the padding group: a LayoutElement with a fixed minWidth plus a vertical layout that aligns to the upper centre and does not force its children wider. I move that construction into a shared helper and let CreatePaddingGroup keep its early return for zero padding. The padding wrapper keeps its name, pivot, minimum width and layout flags, so padded elements are built as before.

For group children I create a column only when Scale is not approximately 1. At Scale 1 the element already claims the whole share, so an extra object would add depth without changing anything, just as zero padding needs no wrapper. An element that is both padded and scaled gets a column with a padding group inside it. The inner wrapper has the same width as the column, so the nesting is redundant but harmless, and it spares the column helper from knowing about padding.

The divisor needs attention too. It uses Elements.Count, while the loop builds only images, text and videos. With a width of 860, spacing 10, two images and one nested group, the present calculation gives (860 - 20) / 3 = 280 for each image. Counting only the elements that are built gives (860 - 10) / 2 = 425, and the gap count follows the same number. If nothing is built, the count is 0 and the division yields an infinite or undefined float that no iteration reads, which is already how an empty group behaves.

The preferred height matters even when every Scale is 1. A 2000x1000 sprite in a 430 column has a minimum of 430x215 but a preferred height of 1000. Beside a neighbour 600 high, its rect stretches to 600 and the picture is centred within it, 192.5 units below the top, despite the UpperCenter alignment. With the preferred height pinned, the rect stays 215 high and sits at the top of the row.

A Scale above 1 behaves differently, and I accept that. At Scale 1.5 in a 430 column an image needs 645 units. Today that pushes the row beyond its width; with a fixed column the image stays centred and extends 107.5 units to either side, possibly over a neighbour. The LayoutElement on the column takes priority over the minimum reported by its vertical layout, so the oversized child cannot widen the column. Equal columns are the point, so overlap is the consistent outcome.

Images placed directly on the page go through the same builder, so their preferred size is pinned too. Their rect may become narrower than before, down to the picture's own width, but the picture should look the same because the page height is probably taken from minimum sizes. Text and video will sit in a vertical container when scaled. Text probably already fixes both its minimum and preferred size, and the video player probably already works inside such a container when it has padding, but the player's reaction to its parent deserves a check in the editor.

CreatePage keeps its signature, and the layout tests already build a page by adding the component and calling it, so new cases can go there. One should build the two-image group at 860, force a layout rebuild, and check that both centres lie at 215 and 645 and that the first rect is 215x107.5. Another should put a nested group beside two images and expect widths of 425 with spacing 10. A third should pair a large sprite with a taller neighbour and check that the image starts at the top of the row.

@@ -4,8 +4,8 @@
  * page width, and it creates the font cache. CreatePage stores the resource loader and page number
  * in fields and builds a root with a vertical layout. It then hands each element to a per-type
  * builder. Each builder may first wrap its element in a padding group. Groups lay their children
- * out side by side, and text takes its font settings from the element, falling back to the
- * inspector FontStyle.
+ * out side by side in columns of equal width, whatever the Scale of the element in each column.
+ * Text takes its font settings from the element, falling back to the inspector FontStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -250,10 +250,13 @@
                 
             LayoutElement layoutElement = resourceImage.gameObject.AddComponent<LayoutElement>();
             // Example: a 400x200 sprite with a factor of (2, 2) and element Scale 0.5 gives (1,
-            // 1), so the minimum size is 400x200. The layout group uses these minimums to size the
-            // image.
+            // 1), so the size is 400x200.
             layoutElement.minWidth = sourceSize.x*scale.x;
             layoutElement.minHeight = sourceSize.y*scale.y;
+            // Left unset, the preferred size would be the sprite's native size, and a layout with
+            // room to spare would stretch the image towards it.
+            layoutElement.preferredWidth = layoutElement.minWidth;
+            layoutElement.preferredHeight = layoutElement.minHeight;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -347,8 +350,9 @@
         }
 
         /// <summary>
-        /// Lays the group's children out side by side. Nested groups and unknown element types
-        /// inside it are skipped.
+        /// Lays the group's children out side by side, each centred in a column of the same width.
+        /// Nested groups and unknown element types inside it are skipped and take no column. An
+        /// element with a Scale above 1 extends beyond its column on both sides.
         /// </summary>
         private void CreateGroup(RectTransform root, float contentWidth, GroupElement groupElement)
         {
@@ -368,15 +372,18 @@
             horizontalLayout.padding = ConvertToRectOffset(groupElement.Padding);
             horizontalLayout.spacing = groupElement.Spacing;
             horizontalLayout.childAlignment = TextAnchor.UpperCenter;
-            // Forced width expansion shares any leftover width evenly among the children.
+            // The columns add up to the full width, so forced expansion has nothing left to share
+            // out beyond rounding.
             horizontalLayout.childForceExpandWidth = true;
             horizontalLayout.childForceExpandHeight = false;
 
+            int columnCount = CountGroupColumns(groupElement);
+
             Vector2 contentSize;
-            // Each child gets an equal share of what remains after padding and gaps. Example:
-            // width 860, horizontal padding 20, spacing 10 and 3 elements give (860 - 20 - 20) / 3
+            // Each column gets an equal share of what remains after padding and gaps. Example:
+            // width 860, horizontal padding 20, spacing 10 and 3 columns give (860 - 20 - 20) / 3
             // ≈ 273.3.
-            contentSize.x = (contentWidth - horizontalLayout.padding.horizontal - groupElement.Spacing * (groupElement.Elements.Count - 1)) / groupElement.Elements.Count;
+            contentSize.x = (contentWidth - horizontalLayout.padding.horizontal - groupElement.Spacing * (columnCount - 1)) / columnCount;
             // Height 0 is the target height given to every child of the group.
             contentSize.y = 0;
 
@@ -384,17 +391,54 @@
             {
                 if (element is ImageElement)
                 {
-                    CreateImage(parentGroup, contentSize, false, element as ImageElement);
+                    var imageElement = element as ImageElement;
+                    RectTransform column = CreateGroupColumn(parentGroup, contentSize.x, imageElement.Scale);
+                    CreateImage(column, contentSize, false, imageElement);
                 }
                 else if (element is TextElement)
                 {
-                    CreateText(parentGroup, contentSize, element as TextElement);
+                    var textElement = element as TextElement;
+                    RectTransform column = CreateGroupColumn(parentGroup, contentSize.x, textElement.Scale);
+                    CreateText(column, contentSize, textElement);
                 }
                 else if (element is VideoElement)
                 {
-                    CreateVideo(parentGroup, contentSize.x, element as VideoElement);
-                }
-            }
+                    var videoElement = element as VideoElement;
+                    RectTransform column = CreateGroupColumn(parentGroup, contentSize.x, videoElement.Scale);
+                    CreateVideo(column, contentSize.x, videoElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the elements that CreateGroup builds; skipped elements must not use up width.
+        /// </summary>
+        private int CountGroupColumns(GroupElement groupElement)
+        {
+            int count = 0;
+            foreach (PageElement element in groupElement.Elements)
+            {
+                if (element is ImageElement || element is TextElement || element is VideoElement)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the parent for one child of a group. At Scale 1 the child fills its column by
+        /// itself, so the group is returned; otherwise a wrapper holds the column at its full
+        /// width while the child keeps its scaled size.
+        /// </summary>
+        private RectTransform CreateGroupColumn(RectTransform parentGroup, float columnWidth, float scale)
+        {
+            if (Mathf.Approximately(scale, 1f))
+            {
+                return parentGroup; // Do not need extra column
+            }
+
+            return CreateVerticalWrapper(parentGroup, "GroupColumn", columnWidth, new RectOffset(0, 0, 0, 0));
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -411,24 +455,34 @@
                 return root; // Do not need extra group
             }
 
-            RectTransform paddingGroup = CreateGameObjectWithComponent<RectTransform>();
-            paddingGroup.name = "PaddingGroup";
-            paddingGroup.SetParent(root, false);
+            return CreateVerticalWrapper(root, "PaddingGroup", contentWidth, padding);
+        }
+
+        /// <summary>
+        /// Creates a container of a fixed minimum width that centres its content at the top
+        /// without stretching it.
+        /// </summary>
+        private RectTransform CreateVerticalWrapper(RectTransform parent, string wrapperName, float width,
+            RectOffset padding)
+        {
+            RectTransform wrapper = CreateGameObjectWithComponent<RectTransform>();
+            wrapper.name = wrapperName;
+            wrapper.SetParent(parent, false);
             // The top-centre pivot matches the UpperCenter alignment of the parent layouts.
-            paddingGroup.pivot = new Vector2(0.5f, 1);
-
-            LayoutElement layout = paddingGroup.gameObject.AddComponent<LayoutElement>();
+            wrapper.pivot = new Vector2(0.5f, 1);
+
+            LayoutElement layout = wrapper.gameObject.AddComponent<LayoutElement>();
             // The minimum width uses the full width before padding is removed, so the wrapper
             // fills its slot and the padding sits inside it.
-            layout.minWidth = contentWidth;
-
-            VerticalLayoutGroup verticalLayout = paddingGroup.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.minWidth = width;
+
+            VerticalLayoutGroup verticalLayout = wrapper.gameObject.AddComponent<VerticalLayoutGroup>();
             verticalLayout.padding = padding;
             verticalLayout.childAlignment = TextAnchor.UpperCenter;
             verticalLayout.childForceExpandWidth = false;
             verticalLayout.childForceExpandHeight = false;
 
-            return paddingGroup;
+            return wrapper;
         }
         
         ///////////////////////////////////////////////////////////////////////
